When the president switches the guild's join mode again while the one-second cooldown is still running, the new choice is kept locally but never sent, so the panel and the server can disagree. The last choice should reach the server once the cooldown runs out, with the usual waiting dialog and a fresh cooldown. Switching back to the mode already sent should trigger no extra request.

OnClickChangedVerify changes mGuildData.free_join first and only then looks at mInCool. If the cooldown is running it returns, so the new value stays in the local data and no MsgRequestSetGuild goes out. When the tween finishes, OnValueComplete sets the slider to 0 and clears mInCool, and that is all. Nothing recalls that a choice was skipped, so it waits for some later click, and that click changes the value again before sending. The object in question is the one callers pass in from LocalGuildData, so other readers of that data are probably misled too.

Refusing the click during the cooldown would be the smaller change, but the toggle most likely flips by itself when clicked, so I would also have to push it back, and the president would still have to click again. Sending at once would defeat the limit on requests. Holding the choice until the cooldown ends keeps the limit and honours the last click. I pull the send, the cooldown start and the waiting dialog into one method, so the deferred request behaves exactly like a direct one, including a new one-second cooldown.

To decide whether anything is outstanding, I record which mode went out with the last request and compare it with the current free_join in OnValueComplete. A plain flag raised by each blocked click would also work, but it would fire a pointless request after two clicks that cancel each other out. I store the mode as a bool from free_join == 1, the same test the file uses, so I rely on nothing about the field's numeric type.

Take a click that sends free_join 1, followed by a second click half a second later that sets it to 0. Today the server keeps 1 while the local data says 0, even after the cooldown. With the change, OnValueComplete finds the current mode false against a sent mode of true and sends 0. If a third click within the same second puts it back to 1, the two agree and nothing more is sent. In both cases mInCool is cleared first, and a follow-up request sets it again through RunVerifyCool.

The comparison needs a check that mGuildData is not null, because the tween finishes on its own schedule and the data may have been cleared by then. The deferred send also hangs on the tween reaching its end: if the panel is refreshed or deactivated in mid-cooldown, OnValueComplete may not run, and how a refresh then treats the unsent value still has to be checked. I would not send from anywhere else, since freshly received data should not be echoed back. A test should pin down one request for a single click, a second one carrying the last value after an odd number of blocked clicks, none after an even number, and never two requests within one cooldown.

@@ -62,6 +62,11 @@
     private EventDelegate.Callback onActionViewApply;
     private UILabel ApplyNum;
     private bool mInCool;
+    /// <summary>
+    /// Join mode carried by the last request, true when free_join was 1. Only meaningful while the
+    /// cooldown started by that request is running.
+    /// </summary>
+    private bool mSentFreeJoin;
 
     private void Awake()
     {
@@ -166,16 +171,25 @@
             }
 
             // The field is changed before this check, so during the cooldown mGuildData is updated
-            // locally but no request is sent.
+            // locally and OnValueComplete sends the last choice when the cooldown ends.
             if (mInCool)
             {
                 return;
             }
 
-            OzTcpClient.instance.SendMsg(new MsgRequestSetGuild() { guild = mGuildData});
-            RunVerifyCool(1);
-            Dialog.ShowWaiting(string.Empty, 10);
-        }
+            SendVerifyWay();
+        }
+    }
+
+    /// <summary>
+    /// Sends the current join mode, remembers it as sent and starts the cooldown.
+    /// </summary>
+    private void SendVerifyWay()
+    {
+        mSentFreeJoin = mGuildData.free_join == 1;
+        OzTcpClient.instance.SendMsg(new MsgRequestSetGuild() { guild = mGuildData});
+        RunVerifyCool(1);
+        Dialog.ShowWaiting(string.Empty, 10);
     }
 
     private void RunVerifyCool(float dTime)
@@ -206,6 +220,13 @@
         VerifyCool.value = 0;
         // Clearing the flag ends the cooldown and lets the next toggle send again.
         mInCool = false;
+
+        // The mode was switched during the cooldown and still differs from what was sent, so send
+        // it now. Switching there and back needs no request.
+        if (mGuildData != null && (mGuildData.free_join == 1) != mSentFreeJoin)
+        {
+            SendVerifyWay();
+        }
     }
 
     private void OnFadeFinish()
